The main screen forgets which screen the user came from as soon as another one is selected, so a "back" action cannot be offered. Let users return to the screen they last left, including after the selection was cleared, as long as that screen is still available.

When the selection changes, the SelectedScreen setter tells the old screen it is being left through OnNavigatedFrom(null), then overwrites _selectedScreen with the new value. That assignment is the last moment at which the old screen is known here, and nothing keeps it. A toolbar or shortcut wanting to go back would have to track selection itself, so the memory belongs in this setter.

I keep a single remembered screen rather than a full history stack. A stack would need pruning whenever screens disappear and a rule for repeats, which is a lot for a simple back action. With one slot, going back twice toggles between two screens. Going back assigns SelectedScreen rather than the field, so the usual navigation calls and change notifications run exactly as for any other switch.

Clearing the selection needs care. If I stored the old value blindly, going from A to null and then to B would leave null remembered. Falling back to the existing value when the old selection is null keeps A. Today, after A then B, only B is held; with the new lines PreviousScreen is A, and SelectPreviousScreen selects A, returns true and leaves B remembered. After A, null, A the remembered screen is A itself, so going back returns true but changes nothing, which I accept. On the very first selection nothing is remembered and the method returns false.

The remembered screen may have been taken out of Screens in the meantime, so I check membership before selecting it and return false otherwise; a null Screens gives false as well. The change notification for PreviousScreen goes out after both fields are updated, so a binding never sees the same screen as both current and previous during a plain switch. Tests should pin down the A, B toggle, the cleared selection, the first selection, and a remembered screen that has left the list.

@@ -108,7 +108,10 @@
                         navFrom.OnNavigatedFrom(null);
                     }
 
+                    // A cleared selection is not a screen to return to, so the older one is kept.
+                    _previousScreen = _selectedScreen ?? _previousScreen;
                     _selectedScreen = value;
+                    OnPropertyChanged(nameof(PreviousScreen));
                     OnPropertyChanged(nameof(SelectedScreenIndex));
                     OnPropertyChanged();
 
@@ -120,6 +123,26 @@
                     }
                 }
             }
+        }
+
+        private VM_Base _previousScreen;
+
+        /// <summary>
+        /// View model of the screen the user left last, or null if no screen was left yet.
+        /// </summary>
+        public VM_Base PreviousScreen => _previousScreen;
+
+        /// <summary>
+        /// Switches back to <see cref="PreviousScreen"/>. Returns false and keeps the selection
+        /// if there is no such screen or it is no longer in <see cref="Screens"/>.
+        /// </summary>
+        public bool SelectPreviousScreen()
+        {
+            if (PreviousScreen == null || Screens?.Contains(PreviousScreen) != true)
+                return false;
+
+            SelectedScreen = PreviousScreen;
+            return true;
         }
 
         public void Dispose()
